When setActions gets an array that holds only separators, group markers or null entries, and noHide is false, the sidebar can still show an empty strip with nothing to click. The choice to show the bar rests on the array that was passed in, not on what the user ends up seeing. The bar should be hidden in those cases, just as it is for null items. One real action must still be enough to show it, even if that action is currently invisible, and noHide must still always win. Listeners should be notified as before.

setActions empties the tool bar manager, adds every non-null entry of the array, and then decides whether the cool bar is on screen. Filling and deciding use two different sources. The loop looks at each entry and skips the null ones, while the visibility test hands the raw array to JColl.hasElements and never learns what the loop did with it. The two can therefore disagree about whether the bar has any content.

The clearest case is an array with a single separator and noHide false. The separator is not null, so it is added, and the array plainly has an element, so hasElements reports true, h becomes 1 and the bar is shown. A separator only divides the items around it. With nothing on either side the user gets a strip that takes up space and offers nothing. A group marker is the same kind of entry: it marks a position where items can go and is not itself something to press.

An array holding only nulls is the second case. The loop adds nothing, so the manager stays as empty as it is for a null array. For a null array the present comment says h is 0 and the bar is hidden. For an array of one null, hasElements probably answers from the length alone, which gives h = 1 and a visible, completely empty bar. I have not confirmed how it treats null entries, but the new rule should not depend on that answer anyway.

I want the decision to come from the loop, because the loop is the place that knows what went into the manager. A local flag, hasAction, starts as false before the null check on the array. It turns true when an added item is a real action, and the visibility becomes noHide || hasAction. A null array never enters the loop, so the flag stays false and that case comes out as it does now without any special handling.

Another option is to keep hasElements and filter the array before passing it on. That means a second pass and a temporary array only to answer a question the existing loop can answer as it goes. Asking the manager for its items after filling it would also work, but I would still have to go through them and tell separators from actions. The flag is smaller, and it keeps the rule beside the add call it describes.

What counts as an action goes into a small private helper, isAction, which returns false for a separator or a group marker and true for anything else. Both questions are already on IContributionItem, so no caller has to supply anything new. The helper is only called inside the branch where the entry is known to be non-null, so it needs no null check of its own. Keeping it separate also gives the reason for the rule a natural place to be written down.

I considered asking isVisible as well, since a bar full of invisible items looks just as empty. I am leaving it out deliberately. An item's visibility can change after setActions has returned, and nothing in this method would run again to bring the bar back. A caller who passes a temporarily invisible action would then lose it for good, which is worse than a strip that is briefly empty. Such an action still counts and still shows the bar.

Two sets of values show the difference. With one separator and noHide false, the present condition evaluates !noHide as true and !hasElements as false, so h is 1 and setVisibleAndExclude receives true. Under the new lines the separator is still added, isAction returns false, hasAction stays false and setVisibleAndExclude receives false. With a separator followed by an ordinary action, both versions pass true, because the second entry sets the flag.

noHide keeps its meaning. When it is true the present condition fails at once and h is 1. In the new expression noHide || hasAction is true whatever the array held. This matters for a caller that passes only group markers and means to fill those groups later through the cool bar that getCoolBar returns. Such a caller can ask for the bar to stay with noHide. Without it the bar is now hidden, and that is the one result a caller could notice, so the comment above setActions should state it.

Some things should stay exactly as they are. Separators and markers are still added to the manager even when they do not count, so their placement between real actions is unaffected. The call to update after the visibility step also stays, so listeners still hear about every call, including one that hides the bar. With a plain boolean available, the 0/1 variable h and the comment explaining its conversion no longer serve any purpose, so they go, and the description at the top of the file needs to state the new rule.

A test should pin the visibility handed to the cool bar with noHide false for a null array, an empty array, an array of nulls, a lone separator and a lone group marker, all hidden. It should then check that a separator plus one action shows the bar, and that an action whose isVisible is false does too. The lone separator with noHide true belongs there as well, expecting a visible bar. Counting the events would confirm that a call that hides the bar still notifies listeners once.

@@ -2,8 +2,10 @@
  * Shows a row of filter actions in a sidebar cool bar and tells listeners when that row changes.
  * The constructor builds a SidebarCoolBar on the given parent, passes it to forDisposal, and
  * caches the cool bar's tool bar manager. setActions clears that manager, adds the non-null items,
- * and shows or hides the cool bar. It then calls update, which refreshes the cool bar and fires a
- * FiltersChanged event through the inherited dispatcher.
+ * and shows or hides the cool bar. Unless the caller asks for the bar to stay, it is shown only
+ * when at least one real action was added; separators and group markers do not count. setActions
+ * then calls update, which refreshes the cool bar and fires a FiltersChanged event through the
+ * inherited dispatcher.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -52,6 +54,13 @@
 			this._filtersManager = this._coolBar.getToolBarManager();
 		}
 
+		// Replaces the items of the bar and decides whether the bar is on screen.
+		//
+		// items: the new items in display order. The array may be null, and so may its entries.
+		// noHide: true keeps the bar on screen whatever the items are. With false the bar is
+		// hidden when the items hold no action, that is, when there are none at all or only null
+		// entries, separators and group markers. A caller that passes bare group markers to fill
+		// them later has to pass true.
 		[LineNumberTable(new byte[]
 		{
 			159, 136, 129, 67, 108,
@@ -64,6 +73,9 @@
 			// Clearing first makes each call replace the previous items rather than append to
 			// them.
 			this._filtersManager.removeAll();
+			// Set by the loop below, so that the visibility follows what was really added and not
+			// the length of the array.
+			bool hasAction = false;
 			if (items != null)
 			{
 				global::org.eclipse.jface.action.IContributionItem[] b;
@@ -75,23 +87,19 @@
 					if (e != null)
 					{
 						this._filtersManager.@add(e);
+						// Every non-null item goes in, but only a real action can keep the bar on
+						// screen when noHide is false.
+						if (ActionsManager.isAction(e))
+						{
+							hasAction = true;
+						}
 					}
 				}
 			}
 			org.eclipse.swt.widgets.CoolBar f = this._coolBar.getCoolBar();
-			int h;
-			// The bar stays visible when noHide is true or when JColl.hasElements reports items;
-			// for example, null items with noHide false give h = 0 and hide it.
-			if (!noHide && !com.daltedor.common.collections.JColl.hasElements(items))
-			{
-				h = 0;
-			}
-			else
-			{
-				h = 1;
-			}
-			// h > 0 turns the 0/1 flag back into the visibility passed to setVisibleAndExclude.
-			com.daltedor.common.JUIUtil.setVisibleAndExclude(f, h > 0);
+			// The bar stays visible when noHide is true or when an action was added above; for
+			// example, a lone separator with noHide false hides it, just as null items do.
+			com.daltedor.common.JUIUtil.setVisibleAndExclude(f, noHide || hasAction);
 			// Runs on every call, even when the bar was just hidden, so listeners always get
 			// FiltersChanged.
 			this.update();
@@ -102,5 +110,18 @@
 		{
 			return this._coolBar;
 		}
+
+		// Tells whether an item gives the user something to work with. Separators and group
+		// markers only arrange the items around them, so on their own they leave the bar empty.
+		// isVisible is not asked on purpose: it can change after setActions has run, and nothing
+		// would then bring a hidden bar back. The item must not be null.
+		private static bool isAction(global::org.eclipse.jface.action.IContributionItem item)
+		{
+			if (item.isSeparator())
+			{
+				return false;
+			}
+			return !item.isGroupMarker();
+		}
 	}
 }
